When a net is imported, the rule that places a relative model path under the imported file's folder is written out twice, once for ProtoBufPath and once for SavedModelPath. State that rule once so the two paths cannot drift apart, with import results unchanged.

After reading the file, ImportNet runs two long conditions that differ only in the property they look at. Each repeats the null check on id, the blank check, the IsPathRooted check and the joining of the folder from fileName with a backslash. Anyone who adjusts what counts as a relative path, or how the folder is joined, has to do it twice, and a slip in one copy would make the two model paths resolve differently.

I want the null check and the folder prefix to appear once, and the question of whether a path is relative to sit in a small private predicate. I considered a helper that returns the resolved path and is assigned to both properties unconditionally, which would be shorter still. But that would call the setters even for blank or rooted paths, which does not happen today, and a setter probably belongs to a type that may react to being assigned. With a predicate, assignment still happens only when the path really changes.

For C:\nets\a.xml with ProtoBufPath "model.pb", the present lines give C:\nets\model.pb, and so do the new ones: the prefix is C:\nets\ and the property is appended to it. With SavedModelPath "D:\models\saved", IsPathRooted is true, so the property is not assigned before or after. The join stays a plain concatenation, because Path.Combine would treat a file in a drive root differently: there the present text gets a doubled backslash.

One small difference is that GetDirectoryName now runs for any net that was read, even when neither path is relative. If it threw, the catch would only set error, and id would still be returned because it is not null, so the caller gets the same net. ProtoBufPath is still handled before SavedModelPath. A test should pin down relative, rooted and blank values for each property, plus a net where only one of them is relative.

@@ -80,13 +80,13 @@
 
                 // Example: for C:\nets\a.xml with ProtoBufPath "model.pb", the result is
                 // C:\nets\model.pb; blank or rooted paths are left unchanged.
-                if (id != null && !String.IsNullOrWhiteSpace(id.ProtoBufPath) && !global::System.IO.Path.IsPathRooted(id.ProtoBufPath))
+                if (id != null)
                 {
-                    id.ProtoBufPath = Path.GetDirectoryName(fileName) + "\\" + id.ProtoBufPath;
-                }
-                if (id != null && !String.IsNullOrWhiteSpace(id.SavedModelPath) && !global::System.IO.Path.IsPathRooted(id.SavedModelPath))
-                {
-                    id.SavedModelPath = Path.GetDirectoryName(fileName) + "\\" + id.SavedModelPath;
+                    string folder = Path.GetDirectoryName(fileName) + "\\";
+                    if (IsRelativePath(id.ProtoBufPath))
+                        id.ProtoBufPath = folder + id.ProtoBufPath;
+                    if (IsRelativePath(id.SavedModelPath))
+                        id.SavedModelPath = folder + id.SavedModelPath;
                 }
             }
             catch (Exception ex)
@@ -101,5 +101,11 @@
 
             return id;
         }
+
+        // A blank path counts as not set, so it is not relative.
+        private static bool IsRelativePath(string path)
+        {
+            return !String.IsNullOrWhiteSpace(path) && !global::System.IO.Path.IsPathRooted(path);
+        }
     }
 }
